A device N color fixes its number of components when they are assigned and never looks at its color space again. If colorant names are added to or removed from the color space later, the color writes too few or too many values, and copying it throws. A color should always have exactly one component per current colorant name wherever it is read, written, compared, hashed or copied. Existing values keep their positions, new colorants start at 0.0, and surplus values drop off the end. Assigning an array of the wrong length must still be refused.

The contract of this class is one component per colorant name, and today that contract is checked at a single moment. The `ColorComponents` setter compares `value.Length` with `colorSpace.ColorantNames.Count` and throws if they differ, and the comment beside it admits that later edits to the names are not rechecked. Everything after that point trusts `valuesStorage.Length`. The color space is a separate object that can gain or lose names while colors are already bound to it, so the two counts can drift apart without any error at the time it happens.

The damage shows up later, in members that look innocent. `ToggleAspect` takes its count from `valuesStorage.Length`, copies that many values into the buffer and returns the number. If the space has grown, the output is short by one operand per new name. If it has shrunk, there are too many, and a buffer sized for the current names makes `Array.Copy` throw. A device N color whose operand count disagrees with its color space is malformed in PDF terms, so this is more than cosmetic.

`Copy` is the clearest failure. It builds a new color on the same color space and then assigns an array of `valuesStorage.Length` through the setter. That setter does look at the current names, so a color whose space has changed cannot be copied at all: the call ends in an `ArgumentOutOfRangeException` about an array the caller never supplied.

Take a space with two names and a color holding 0.2 and 0.5, then add a third name. At present `ToggleAspect` writes 0.2 and 0.5 and returns 2, and `Copy` throws because 2 is not 3. With the change, `ToggleAspect` writes 0.2, 0.5 and 0.0 and returns 3, and `Copy` gives back an independent color with those same three components.

In the other direction, take three names with 0.2, 0.5 and 0.7, then remove one name. At present three values are written for two colorants, and the hash is built from 0.2 + 5.0 + 70.0 = 75.2. Afterwards two values are written, 0.2 and 0.5, and the hash is built from 5.2.

I want one place that restores the contract and have every member go through it. A private `AlignWithColorants` compares the stored length with the current name count, returns the stored array untouched when they agree, and otherwise allocates an array of the right length, copies the leading values across and stores it. The name count itself goes into a small private property, because the setter needs the same number for its own check.

The obvious alternative is to throw when the counts disagree. That would turn a silent fault into a loud one, but it leaves the caller to repair every color bound to the space by hand, and `Copy` already demonstrates how unhelpful that is. Another is to have the color space notify its colors when the names change. That needs each space to keep track of its colors, which is a lot of machinery and lifetime trouble for a comparison of two integers. Aligning on use stays inside this class.

The value for a new colorant has to be chosen, and 0.0 is the right one: for a tint it means none of that colorant is applied, so a color keeps its appearance as far as the existing colorants go. It is also what a fresh `double` array holds, so no fill step is needed.

Alignment is by position, and I accept a limit there. If a name is removed from the middle of the list, the last value is dropped, not the one that belonged to the removed name, so the caller should assign the components again in that case. Replacing one name with another leaves the count alone and so changes nothing here. Following values by name would need each color to remember the names it was built against, which is a larger design than this problem asks for. The class remarks say plainly that surplus components go from the end.

Reference semantics need care. The setter keeps the caller's array, and the getter hands out the live one. I know of code in the color space that assigns a new array sized by its `ColorComponentCount` and then copies values into it through the `ColorComponents` getter, which only works if the getter returns live storage. While the counts agree, the getter still returns the very array that was assigned, so that pattern keeps working. Only when the number of names has changed is the array replaced, and from then on an array obtained earlier no longer affects the color. The comment in the setter claims a permanent link, so it has to be corrected, and the property should say the same.

Storing the aligned array also means that dropping is final. If a name is removed, the color is used, and a name is then added back, the new last component is 0.0 and not the old value. If nothing touches the color in between, the counts agree again and nothing is lost. Keeping a hidden tail of old values would avoid this, but the getter would then have to return something other than the real storage, which breaks the write-through behaviour above.

`Equals` and `GetHashCode` have to move together. With the present length test, a color holding 0.2 and 0.5 from before a third name was added is unequal to one holding 0.2, 0.5 and 0.0, even though both now mean the same ink in the same space. Aligning both sides makes them equal. The hash must then also use aligned values, or a color with a surplus 0.7 and an equal one without it would hash differently. The weighting by powers of ten and the exact comparison of components stay as they are. In `Equals` I also hold both arrays in locals, so the other color is aligned once and not on every pass of the loop.

Order matters in `Copy`: I align the source first and size the new array from the result, so the length given to the setter always matches the current count. The setter's own check stays strict. Handing over an array of the wrong length is a caller's mistake at that moment, and it keeps throwing the same exception with the same arguments.

Tests should pin the two-to-three and three-to-two cases through `ColorComponents`, `ToggleAspect` and `Copy`, including the returned count and the 0.0 in the new slot. They should check that the getter returns the same array instance that was assigned while the names are unchanged, that a copy shares no storage with its source, that equal colors hash alike after a name is added or removed, and that assigning a wrong length still throws. A space reduced to no names at all is worth one case too: the aligned array is simply empty and `ToggleAspect` returns 0.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines PDF device N color.
     /// </summary>
+    /// <remarks>
+    /// The color has one component per colorant name of its color space. When names are added to or
+    /// removed from the color space later, the components are adjusted the next time the color is used:
+    /// new colorants start at 0.0 and surplus components are dropped from the end.
+    /// </remarks>
     public class PdfDeviceNColor : PdfColor
     {
         /// <summary>
@@ -26,11 +31,16 @@
         /// Gets or sets the color components of the color using a value between 0.0 and 1.0 for each component in device N colorspace.
         /// The number of the components should match the number of the color names defined by the device N colorspace.
         /// </summary>
+        /// <remarks>
+        /// The returned array is the live storage of the color, so writing to its elements changes the color.
+        /// When the number of the color names changes, the array is replaced the next time the color is used,
+        /// and an array obtained earlier no longer affects the color.
+        /// </remarks>
         public double[] ColorComponents
         {
             get
             {
-                return valuesStorage;
+                return AlignWithColorants();
             }
             set
             {
@@ -38,15 +48,14 @@
                 {
                     throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(35266), MemoryInfo.BatchBuildMethod(35297));
                 }
-                PdfDeviceNColorSpace colorSpace = ColorSpace as PdfDeviceNColorSpace;
                 // The component count must equal the colorant name count of the color space at the
-                // moment of assignment; later edits to the names are not rechecked.
-                if(value.Length != colorSpace.ColorantNames.Count)
+                // moment of assignment; later edits to the names are handled by AlignWithColorants.
+                if(value.Length != ColorantCount)
                 {
                     throw new ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(35266), MemoryInfo.BatchBuildMethod(35360));
                 }
                 // The array is stored by reference, so changes the caller makes to it afterwards
-                // change this color.
+                // change this color, until a change in the number of colorants replaces the array.
                 valuesStorage = value;
             }
         }
@@ -74,22 +83,24 @@
             {
                 return false;
             }
-            if (valuesStorage.Length != color.ColorComponents.Length)
+            // Both colors are aligned first, so a color made before a colorant was added can equal
+            // one made afterwards.
+            double[] components = AlignWithColorants();
+            double[] otherComponents = color.AlignWithColorants();
+            if (components.Length != otherComponents.Length)
             {
                 return false;
             }
-            bool isEqual = true;
-            for (int componentIndex = 0; componentIndex < valuesStorage.Length; ++componentIndex)
+            for (int componentIndex = 0; componentIndex < components.Length; ++componentIndex)
             {
                 // Components are compared exactly, so values that differ only by rounding are not
                 // equal.
-                if (valuesStorage[componentIndex] != color.ColorComponents[componentIndex])
+                if (components[componentIndex] != otherComponents[componentIndex])
                 {
-                    isEqual = false;
-                    break;
+                    return false;
                 }
             }
-            return isEqual;
+            return true;
         }
 
         /// <summary>
@@ -105,9 +116,11 @@
             // components 0.2, 0.5 give 0.2 + 5.0 = 5.2.
             int multiplier = 1;
             double value = 0;
-            for (int valueIndex = 0; valueIndex < valuesStorage.Length; ++valueIndex)
-            {
-                value += valuesStorage[valueIndex] * multiplier;
+            // Uses the same aligned components as Equals, so equal colors have equal hash codes.
+            double[] components = AlignWithColorants();
+            for (int valueIndex = 0; valueIndex < components.Length; ++valueIndex)
+            {
+                value += components[valueIndex] * multiplier;
                 multiplier *= 10;
             }
             return value.GetHashCode();
@@ -123,14 +136,15 @@
         /// Offset from which write should start.
         /// </param>
         /// <returns>
-        /// Number of written values.
+        /// Number of written values, which is the current number of colorant names.
         /// </returns>
         internal override int ToggleAspect(double[] buffer, int offset)
         {
-            int count = valuesStorage.Length;
+            double[] components = AlignWithColorants();
+            int count = components.Length;
             // The buffer must have room for every component from offset onward, or Array.Copy
             // throws.
-            Array.Copy(valuesStorage, 0, buffer, offset, count);
+            Array.Copy(components, 0, buffer, offset, count);
             return count;
         }
 
@@ -140,17 +154,55 @@
         /// <returns>Copy of original object.</returns>
         public override PdfColor Copy()
         {
+            // Aligned before the copy is filled, so the length passed to the setter matches the
+            // current colorant names.
+            double[] components = AlignWithColorants();
             PdfDeviceNColor color = new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace);
             // A fresh array is assigned so the copy shares no storage with this color; the setter
             // also checks its length.
-            color.ColorComponents = new double[valuesStorage.Length];
-            Array.Copy(valuesStorage, color.ColorComponents, valuesStorage.Length);
+            color.ColorComponents = new double[components.Length];
+            Array.Copy(components, color.ColorComponents, components.Length);
             return color;
         }
 
         /// <summary>
-        /// Contains the color components.
+        /// Contains the color components. The length can lag behind the colorant names of the color
+        /// space, so the components should be read through <see cref="AlignWithColorants" />.
         /// </summary>
         private double[] valuesStorage;
+
+        /// <summary>
+        /// Gets the number of colorant names the color space defines at the moment.
+        /// </summary>
+        private int ColorantCount
+        {
+            get
+            {
+                PdfDeviceNColorSpace colorSpace = ColorSpace as PdfDeviceNColorSpace;
+                return colorSpace.ColorantNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes the number of stored components match the current number of colorant names.
+        /// </summary>
+        /// <returns>
+        /// The stored components, one for each colorant name.
+        /// </returns>
+        private double[] AlignWithColorants()
+        {
+            int colorantCount = ColorantCount;
+            // The same array is returned while the counts agree, because callers write through it.
+            if (valuesStorage.Length == colorantCount)
+            {
+                return valuesStorage;
+            }
+            // Components are matched to colorants by position; the rest of the new array stays at
+            // 0.0, which applies none of the added colorants.
+            double[] aligned = new double[colorantCount];
+            Array.Copy(valuesStorage, aligned, Math.Min(valuesStorage.Length, colorantCount));
+            valuesStorage = aligned;
+            return valuesStorage;
+        }
     }
 }
